The update path in DLLController is hard to follow. Its recovery logic is three levels of try/catch inside a catch, with stray semicolons after closing braces. The nesting also hides a real defect. When the backup cannot be moved back and the recovery Start succeeds, execution falls through to a second Start. That creates another domain and proxy over the first, and the first is never stopped or unloaded. Stop has a similar redundant try/finally around a try/catch. I want each update step readable on its own, and I want the component started exactly once on every update path. Logged messages and everything else should stay as they are.

DoUpdate does four things in order. It stops the component, deletes any stale ".bak" file, renames the current assembly to the backup, then moves the replacement into place and starts again. All of that except the stop and the first delete sits in one outer try. Inside it is a second try around the install, and inside that try's catch is the whole rollback. The rollback itself nests a try/catch inside another try/catch, and both close with a stray "};". To find out which Start runs after which failure, a reader has to count braces.

The counting matters, because one path is wrong. In the inner move-back block, the catch for a failed move-back logs "Update: move-back" and calls Start(). It does not return. Execution leaves the catch and reaches the Start() right after it, then logs "Update: откатили обновление." If the first Start succeeds, the second one creates another AppDomain and assigns new values to domain and proxy. The first domain's proxy never gets Stop, and the domain is never unloaded. Each such rollback leaks a whole domain that may still be running the component. If the first Start throws instead, the outer catch logs "!!Update: не удалось откатить!" and the second Start never runs. So the bug appears only when recovery seems to succeed.

Here is a concrete case. Say dllPath is "C:\svc\egaisdll.dll" and the replacement is "C:\svc\upd\egaisdll.dll". File.Move(s, dllPath) succeeds, but Start throws because the new assembly is broken. The handler calls Stop inside its swallowing try, then tries to delete "C:\svc\egaisdll.dll" and move "C:\svc\egaisdll.dll.bak" back. Suppose the delete throws because the file is held open. Today that gives "Update: move-back", then Start, then Start again: two domains, one of them orphaned. After the change the same input gives "Update: move-back", then one Start, then "Update: откатили обновление." That leaves one domain, which Stop and Dispose can actually tear down.

I will not patch this with a return inside the move-back catch. That would fix the symptom and leave the pyramid in place, and the next person to touch it would face the same brace-counting. I want the update as a flat sequence. Each step has its own small handler and states plainly what happens next. The file already names its private helpers with a leading underscore (_InitTimer, _StopTimer), so I split out two private helpers in that style.

The first helper, _TryInstall, moves the replacement into place and starts the component. On success it logs "Update: успешно обновили." and returns true. On any exception it logs "!Update: не удалось обновить!", runs the same swallowed Stop as today, and returns false. The comment about Start possibly having created a domain stays with that Stop, because it is still the reason for it.

The second helper, _Restore, takes the backup path. It clears dllPath and moves the backup back under a handler that only logs "Update: move-back". After that it calls Start exactly once, under a handler that logs "!!Update: не удалось откатить!" on failure and "Update: откатили обновление." on success. The rule "start once after trying to restore, whether or not the restore worked" is then a fact of the layout, not of brace nesting.

DoUpdate itself keeps its opening unchanged: Stop, compute file_bak, delete a leftover backup under its own handler. Then the backup rename gets its own try. On failure it logs "Update: move", calls Start() and returns. That matches today's outer catch: the inner handlers already catch every exception, so the old outer catch could only ever see a failure of File.Move(dllPath, file_bak). After the rename, DoUpdate returns if _TryInstall succeeds and otherwise calls _Restore.

I have to keep some behaviour identical. The Start() in the "Update: move" branch is not wrapped. A failure there still escapes DoUpdate into the timer callback, exactly as it does now. Turning that into a swallowed error would be a separate decision. A Start that throws during restore is still caught and logged with the same text. The success path still logs after Start, so a Start that throws in _TryInstall still skips the success message. All log strings stay as they are, including the Russian texts, because people probably search logs for them. DoUpdate still runs outside the lock. The doc comment's claim about the tick having stopped the timer remains true. I only add a sentence saying the component is started once on every path.

Stop has the same smell on a smaller scale. Its call to proxy?.Stop() sits in a try/catch that catches Exception, and that is wrapped in a try/finally which sets proxy to null. The inner catch already absorbs anything proxy.Stop can throw, and C# wraps non-CLS exceptions by default. So the finally adds nothing except a level of indentation. I flatten it to the try/catch followed by proxy = null. The existing comment, "The proxy is dropped even if its Stop throws, and the domain is still unloaded afterwards", stays true of the flat form, so I keep it in front of the assignment. AppDomain.Unload(domain) and domain = null follow as before.

I also considered changing how Stop deals with a null domain. DoUpdate's swallowed Stop covers the case where Start failed before CreateDomain, and Unload(null) then throws. I leave that alone: the swallowing try is existing, intended behaviour, and guarding against it is a different task. None of this changes the public surface. Start, Stop and Dispose keep their signatures and semantics. The service and test code that creates the controller and calls Start, Stop and Dispose compiles and behaves as before. The two helpers are private.

For tests, the interesting case is a rollback in which the move-back fails but the recovery Start succeeds. The test should check that afterwards exactly one component instance is running and that Dispose tears it down without leaving a domain behind. That probably needs a replacement path that cannot be placed, plus a locked current file, so it may be easier as an integration test next to the existing update tests. The plain success path and the "Update: move" path should keep producing the same single Start they do today.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Runs outside the lock, but the tick has already stopped the timer, so no second update
         /// can begin meanwhile. For dllPath "x.dll", the old file becomes "x.dll.bak" and s is
-        /// moved to "x.dll".
+        /// moved to "x.dll". Every path ends with exactly one Start of the component.
         /// </summary>
         void DoUpdate(string s)
         {
@@ -72,44 +72,62 @@
             try
             {
                 File.Move(dllPath, file_bak);
-                try
-                {
-                    File.Move(s, dllPath);
-                    Start();
-                    logger.Log.Info(@"Update: успешно обновили.");
-                }
-                catch (Exception e)
-                {
-                    logger.Log.Error(@"!Update: не удалось обновить!", e);
-                    // Start may have created a domain before failing, so it is unloaded again
-                    // before restoring.
-                    try { Stop(); } catch { }
-                    try
-                    {
-                        try
-                        {
-                            // Clears whatever now sits at dllPath so the backup can be moved back.
-                            if (File.Exists(dllPath)) File.Delete(dllPath);
-                            File.Move(file_bak, dllPath);
-                        }
-                        catch (Exception e1)
-                        {
-                            logger.Log.Error(@"Update: move-back", e1);
-                            Start();
-                        };
-                        Start();
-                        logger.Log.Info(@"Update: откатили обновление.");
-                    }
-                    catch (Exception e1)
-                    {
-                        logger.Log.Error(@"!!Update: не удалось откатить!", e1);
-                    };
-                }
             }
             catch (Exception e2)
             {
                 logger.Log.Error(@"Update: move", e2);
                 Start();
+                return;
+            }
+            if (_TryInstall(s)) return;
+            _Restore(file_bak);
+        }
+
+        /// <summary>
+        /// Moves s into place and starts it. On failure the component is left stopped.
+        /// </summary>
+        bool _TryInstall(string s)
+        {
+            try
+            {
+                File.Move(s, dllPath);
+                Start();
+                logger.Log.Info(@"Update: успешно обновили.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Log.Error(@"!Update: не удалось обновить!", e);
+                // Start may have created a domain before failing, so it is unloaded again
+                // before restoring.
+                try { Stop(); } catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back at dllPath if possible, then starts the component once either way.
+        /// </summary>
+        void _Restore(string file_bak)
+        {
+            try
+            {
+                // Clears whatever now sits at dllPath so the backup can be moved back.
+                if (File.Exists(dllPath)) File.Delete(dllPath);
+                File.Move(file_bak, dllPath);
+            }
+            catch (Exception e1)
+            {
+                logger.Log.Error(@"Update: move-back", e1);
+            }
+            try
+            {
+                Start();
+                logger.Log.Info(@"Update: откатили обновление.");
+            }
+            catch (Exception e1)
+            {
+                logger.Log.Error(@"!!Update: не удалось откатить!", e1);
             }
         }
 
@@ -150,21 +168,15 @@
                 _StopTimer();
                 try
                 {
-                    try
-                    {
-                        proxy?.Stop();
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Log.Error(@"### dllController: Stop", e);
-                    }
-                }
-                finally
-                {
-                    // The proxy is dropped even if its Stop throws, and the domain is still
-                    // unloaded afterwards.
-                    proxy = null;
-                }
+                    proxy?.Stop();
+                }
+                catch (Exception e)
+                {
+                    logger.Log.Error(@"### dllController: Stop", e);
+                }
+                // The proxy is dropped even if its Stop throws, and the domain is still
+                // unloaded afterwards.
+                proxy = null;
                 AppDomain.Unload(domain);
                 domain = null;
             }
